When two labels with the same file name are open from different folders, their tabs carry the same text, and nothing on the tab strip says which is which. It is easy to edit or save the wrong one. Tabs whose file names clash should also show as much of the folder as it takes to tell them apart, and go back to the plain file name once the clash is gone, whether through closing or saving elsewhere. Resting the mouse on a tab should show the label's full path. Titles that do not clash, LabelN names and the change star stay as they are.

A tab's title comes from two places today. When a tab is added, its text is simply the title handed in. After that, RefreshTitle works it out again for one label: Path.GetFileName of the file name when there is one, otherwise the page's current text with any trailing star trimmed off, and then a star if the label is dirty. Neither place looks at the other tabs, so the folder is lost and a clash cannot be noticed.

Take C:\Jobs\North\box.xml and C:\Jobs\South\box.xml. With the present lines, any refresh gives both tabs the text box.xml, and if both are changed, both read box.xml*. The user can only tell them apart by their contents, which for label variants per site or per customer are likely to be nearly the same.

The root of it is that a title is treated as a property of one label, while it has to be a property of the set of open labels. Opening a second box.xml must change the first tab's title too, and closing one must change the survivor's. So I replace the refresh of a single tab with RefreshTitles, which goes through all the tabs and gives each one its text in the light of the others.

That has a consequence for labels without a file. At present their name lives in the page text itself and is recovered with TrimEnd('*'). That works only as long as the star is the sole decoration. I prefer not to read a title back out of the display, so givenNames remembers the title each tab was added with, keyed by its WorkSpace. A label without a file takes its name from there. I store it for every tab, not just the new ones, so the lookup cannot fail if a file name is ever emptied.

For the clash itself, the simplest answer would be to always append the parent folder. I reject that because it lengthens every title for the sake of a rare case, and because it does not always help: C:\2023\North\box.xml and C:\2024\North\box.xml have the same parent name. Showing full paths would be unambiguous, but far too wide for a tab strip. So the title grows only when it must, one folder at a time from the inside out.

FileTitle collects the rivals: open labels with the same file name but another path. With none, it returns the plain name, so titles that do not clash read as before. Otherwise it asks FolderTail for the last one, two, three folders and stops at the first tail that no rival shares. The North and South pair settles at depth one and becomes box.xml (North) and box.xml (South). The 2023 and 2024 pair shares North at depth one, so it goes on to depth two and reads box.xml (2023\North) and box.xml (2024\North).

The loop must end even when a path runs out of folders. A relative Jobs\box.xml against C:\Jobs\box.xml gives Jobs at depth one for both, and at depth two the relative one still gives Jobs. When the tail stops growing I break and use what there is; the absolute one then reads box.xml (C:\Jobs), so the two still differ. A bare file name has no folder at all, and its title stays the plain name while the rival gets its folder.

The root needs a little care. Path.GetFileName of C:\ is empty, and for a network share it would drop the server, so two shares of the same name on different servers would look alike. FolderTail therefore takes the outermost folder whole instead of by its last name. Path.Combine then puts the pieces together with the platform's own separator, which matters because this code plainly also runs on Mono.

Comparison ignores case, both for names and for whole paths. If the same path is in two tabs, say after saving one label over the file of another, the two are not rivals and both keep the plain name. No amount of folder could separate them, and adding all of it would only be noise.

Next, when to refresh. The LabelChanged handler already calls the refresh, and now calls the one for all tabs. In AddTab I refresh right after the page joins the collection and before it is selected, so whoever reacts to the selection already finds the final titles. Save refreshes after the new file name is set and Dirty is cleared, which covers saving under another name in both directions: a clash that appears and a clash that goes.

Close refreshes inside the loop, next to the Dispose and only when a page was really found. I keep it there rather than after the loop because Dictionary.Remove throws on a null key, and a Close that matches no page passes harmlessly through the loop today. The given name is dropped at the same point, so the dictionary does not hold on to closed workspaces. Calling RefreshTitles there enumerates the pages afresh, and the outer loop breaks straight afterwards.

LabelChanged probably fires often while someone drags an object, so running over all tabs each time deserves a thought. There are few tabs, and the work is some string comparison; what could be felt is the repainting of the strip. For that reason the text is assigned only when it differs. The star is now worked out for every tab on each refresh instead of only the one that changed. That gives the same picture provided Dirty is raised together with LabelChanged, which is probably so but still has to be checked, as does whether a fresh WorkSpace starts out clean.

The full path goes into ToolTipText, which is the file name as kept in the workspace and empty for a label without a file. Tab controls show these texts only with ShowToolTips on, so the constructor sets it. The main form hands its qTabControl to the WorkArea and exposes it as Labels, and the public members keep their signatures, so nothing there needs to change. Code that reads a tab's text to find a file would now meet the folder suffix; that is unlikely, but worth a search.

A test should open the North and South files and expect both suffixed titles, then close one and expect the other to fall back to box.xml. It should cover the shared parent folder, a changed label reading box.xml (North)*, a save to another name that ends the clash, and a new label that keeps its LabelN name through being changed. The tooltip deserves one check for a file and one for a new label, where it must be empty.

@@ -15,6 +15,8 @@
     public class WorkArea
     {
         private readonly TabControl tabs;
+        /// <summary>The title each tab was added with: the name of a label as long as it has no file.</summary>
+        private readonly Dictionary<WorkSpace, string> givenNames = new Dictionary<WorkSpace, string>();
         private int newCounter;
 
         /// <summary>Raised when the selection's lock state changes on any label.</summary>
@@ -27,6 +29,7 @@
         public WorkArea(TabControl tabControl)
         {
             tabs = tabControl;
+            tabs.ShowToolTips = true;   // the full path of each label, see RefreshTitles
             tabs.SelectedIndexChanged += (s, e) => Activate();
         }
 
@@ -77,27 +80,83 @@
             WorkSpace ws = new WorkSpace(job);
             ws.FileName = fileName;
             ws.drawArea.LockandUnLockButton += (s, e) => { if (LockandUnLockButton != null) LockandUnLockButton(s, e); };
-            ws.drawArea.LabelChanged += (s, e) => { RefreshTitle(ws); if (WorkAreaChanged != null) WorkAreaChanged(this, EventArgs.Empty); };
+            ws.drawArea.LabelChanged += (s, e) => { RefreshTitles(); if (WorkAreaChanged != null) WorkAreaChanged(this, EventArgs.Empty); };
             ws.drawArea.MouseMove += (s, e) => { if (MousePositionChanged != null) MousePositionChanged(ws.drawArea.MousePosition_Label); };
+            givenNames[ws] = title;
             TabPage page = new QLabelSDK.Component.TabPagePro();
             page.Text = title;
             page.Controls.Add(new WorkspaceHolder(ws));
             tabs.TabPages.Add(page);
+            RefreshTitles();   // the new label may share its file name with one open already
             tabs.SelectedTab = page;
             ws.drawArea.ResetScrollBars();
             Activate();
             return ws;
         }
 
-        /// <summary>A tab's title: the file name, or LabelN for a new label, with * when changed.</summary>
-        private void RefreshTitle(WorkSpace ws)
-        {
+        /// <summary>
+        /// The titles of all tabs: the file name, or LabelN for a new label, with * when changed.
+        /// They are set together, as one label's title depends on the other labels that are open.
+        /// </summary>
+        private void RefreshTitles()
+        {
+            List<WorkSpace> open = All;
             foreach (TabPage page in tabs.TabPages)
             {
-                if (Holder(page).svgDrawForm != ws) continue;
-                string title = ws.FileName.Length > 0 ? Path.GetFileName(ws.FileName) : page.Text.TrimEnd('*');
-                page.Text = ws.Dirty ? title + "*" : title;
-            }
+                WorkSpace ws = Holder(page).svgDrawForm;
+                string title = ws.FileName.Length > 0 ? FileTitle(ws.FileName, open) : givenNames[ws];
+                if (ws.Dirty) title += "*";
+                // Only real changes, so that the tabs are not painted again at every change of a label.
+                if (page.Text != title) page.Text = title;
+                if (page.ToolTipText != ws.FileName) page.ToolTipText = ws.FileName;
+            }
+        }
+
+        /// <summary>
+        /// The title of a label with a file: the file name alone, or followed by as many of its
+        /// folders as tell it from the open labels of the same file name.
+        /// </summary>
+        private static string FileTitle(string fileName, List<WorkSpace> open)
+        {
+            string name = Path.GetFileName(fileName);
+            List<string> rivals = new List<string>();
+            foreach (WorkSpace other in open)
+            {
+                if (other.FileName.Length == 0 || SameName(other.FileName, fileName)) continue;
+                if (SameName(Path.GetFileName(other.FileName), name)) rivals.Add(other.FileName);
+            }
+            if (rivals.Count == 0) return name;
+
+            string folders = "";
+            for (int depth = 1; ; depth++)
+            {
+                string tail = FolderTail(fileName, depth);
+                if (tail == folders) break;   // no folder left to add
+                folders = tail;
+                if (!rivals.Exists(rival => SameName(FolderTail(rival, depth), tail))) break;
+            }
+            return folders.Length > 0 ? name + " (" + folders + ")" : name;
+        }
+
+        /// <summary>The innermost folders of a file, at most depth of them, as a path.</summary>
+        private static string FolderTail(string fileName, int depth)
+        {
+            string tail = "";
+            string folder = Path.GetDirectoryName(fileName);
+            while (depth > 0 && !string.IsNullOrEmpty(folder))
+            {
+                string parent = Path.GetDirectoryName(folder);
+                // The outermost one, a drive or a network share, has no short name: it goes in whole.
+                tail = Path.Combine(string.IsNullOrEmpty(parent) ? folder : Path.GetFileName(folder), tail);
+                folder = parent;
+                depth--;
+            }
+            return tail;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public WorkSpace NewLabel()
@@ -129,7 +188,7 @@
             QLabelTools.XMLSave(ws.printjob, fileName);
             ws.FileName = fileName;
             ws.Dirty = false;
-            RefreshTitle(ws);
+            RefreshTitles();
         }
 
         public void Close(WorkSpace ws)
@@ -142,6 +201,8 @@
                 if (tabs.TabPages.Count == 1) tabs.SelectedIndex = -1;   // else Mono looks for the selected page after the last is gone
                 tabs.TabPages.Remove(page);
                 page.Dispose();
+                givenNames.Remove(ws);
+                RefreshTitles();   // a label of the same file name may do without its folder now
                 break;
             }
             Activate();
